The monitor container serves at most six clients, but it handles a seventh badly. When every slot is bound, a new Guid always takes slot six, even if the client there is polling and another slot belongs to a display that went away without signing off. The displaced client's entries also stay in the queue. A newcomer should instead get the slot of the client that has been silent longest, provided that is over a minute, with an emptied queue and a trace warning. If nobody has been silent that long, the newcomer is turned away and active clients keep their slots.

The header of this class promises changes for at most six clients, each with a slot made of a remoting Guid and its own queue. What happens when a further Guid arrives is decided at the end of GetNextUnusedQueue. If the Guid matches none of the first five slots and none of those is free, the last else hands out m_ObjectAttributes6 and writes the new Guid into m_remotingId6. Nothing asks whether someone is already there, and the comment on that branch says so openly.

Two things are wrong with that. The victim is chosen by position, so a display that is polling happily in slot six loses its place while a display that vanished an hour ago keeps slot two. And the victim's waiting entries stay in the queue, so the newcomer reads leftovers meant for somebody else before its own full copy.

The worse effect shows when the displaced client is still alive. Its next request carries a Guid that no slot holds any more, so it counts as new and takes slot six back, displacing the newcomer in turn. Take two stored attributes and clients A to F bound, with F in slot six and its two entries unread. G asks, takes the slot, and the queue holds four entries. F asks, takes it back, and the queue holds six. Each of these requests only binds and fills, so as long as the two alternate, neither display receives anything and the queue keeps growing.

The missing piece is knowledge of who is still there. A client shows it is alive by asking for its attributes, and since it drains at most seven entries per call it has to ask often. So I record a timestamp per slot whenever GetObjectAttributes is entered with a bound Guid, and again when a slot is handed out. That is enough to tell a dead slot from a live one without asking clients for anything new.

I considered simply evicting the client that has been silent longest, with no lower limit. With seven live displays polling in turn that would be worse than today: the one evicted is always the next to ask, so the trouble would spread from slot six to all six slots. A threshold is therefore essential. I choose sixty seconds, which is long compared with any sensible polling rate and still short enough that a replacement screen does not wait forever.

When no client has been silent for more than that, GetNextUnusedQueue returns null. CopyAllObjectAttributesToRemotingId already tests for a null queue, although the present slot six branch never lets one through, so the calling side is prepared for it. The refused client gets the same empty array a first request gets, and because its Guid remains unbound, each later poll tries again. It picks up a slot as soon as one is released or goes silent. One working display and one waiting display is clearly better than two blank ones.

There is a price, and I accept it knowingly. If all six slots are bound and a display restarts under a fresh Guid, today it grabs slot six at once; afterwards it may wait up to about a minute until its own former slot counts as silent. During that time each of its polls leaves a warning in the trace. That is noisy, but it names a situation an operator ought to know about, and I would rather not invent a second mechanism to suppress it here.

A slot is taken away only when somebody needs it. With six clients or fewer, a display may pause for ten minutes and still find its slot and its queue, so nothing changes for such a setup. I do not want a background sweep: it would drop paused clients for no gain and bring in a timer that the class otherwise has no use for.

For releasing the slot I go through StopActualization rather than writing a second set of six branches. It is the path a client uses to sign off properly, and it should leave an empty queue and a free Guid behind. After that the existing chain of tests in GetNextUnusedQueue finds the free slot by itself. Only the last branch has to change: it may bind slot six when the Guid already sits there or when m_remotingId6 is Guid.Empty, and otherwise leaves queue at null.

Take a second example with A to F bound, where B in slot two last asked 300 seconds ago, E in slot five 90 seconds ago, and the rest within the last second. G arrives. Under the present lines G takes slot six and F, who is active, is thrown out. Under the new lines both B and E exceed sixty seconds, B's silence is the longer one, so slot two is emptied and given to G, and F notices nothing. If B comes back later it is an unknown Guid and competes for a slot like any newcomer; at that point E would be the candidate if it is still silent.

Time must not come from the wall clock, because a clock correction on the server could make every client look silent at once. Stopwatch.GetTimestamp only moves forward. I write System.Diagnostics.Stopwatch in full instead of importing the namespace, since System.Diagnostics brings its own TraceLevel, which would clash with the one used in the trace calls here. The timestamps are 64-bit values touched from several requests, so they go through Interlocked, and System.Threading is probably imported already; that has to be so for the file to compile.

Concurrency deserves a little care. Finding the silent slot, freeing it and binding it to the newcomer have to happen as one step, otherwise two newcomers could see the same old timestamp and one would evict the other straight after it was bound. A lock around the call to GetNextUnusedQueue covers that, including the fresh timestamp set at its end. Filling the queue stays outside the lock. A change that slips into the queue while the slot is being freed is harmless, because the full copy lands behind it and supersedes it.

The odd Guid.Empty needs a look as well. While a slot is free it matches that slot and nothing is released on its behalf. With everything bound, it currently overwrites slot six with Guid.Empty and so throws a client out; now it is treated like any other unknown Guid. I see no caller passing it on purpose, and the known tests use the container with ordinary clients, so what they receive stays as it is.

A test should bind six Guids, let a seventh ask, and check that it gets an empty array while the sixth still receives its complete set exactly once. A second one should release one of the six through StopActualization and check that the seventh gets everything on its following requests. The takeover after a minute is awkward to pin down in a quick test because the limit is a constant; a slow test could wait it out and verify that the silent client loses its slot, the polling ones do not, and the newcomer sees no leftover entries.

@@ -3,7 +3,10 @@
  * and passes attribute changes to at most six clients. Each client holds a slot made of a remoting
  * Guid and its own queue. A client gets a slot the first time GetObjectAttributes or
  * CopyAllObjectAttributesToRemotingId sees its Guid; GetNextUnusedQueue binds it, and the queue is
- * filled with clones of all stored attributes. An attribute must be added with AddObjektAttribut
+ * filled with clones of all stored attributes. While all six slots are bound, a new Guid takes over
+ * the slot of the client that has been silent longest, but only if that client has sent no request
+ * for more than CLIENT_SILENCE_SECONDS; otherwise the new client is turned away and may try again
+ * with its next request. An attribute must be added with AddObjektAttribut
  * before AktualisiereObjektAttribut may change it. Each change is cloned into every bound queue,
  * and clients drain their queue at most seven entries per call.
  */
@@ -43,6 +46,12 @@
 		private const int MAX_TRANSFER_COUNT = 7;
 
 		/// <summary>
+		/// this is the number of seconds without any request after which a client may lose its slot
+		/// to a new client; a slot is only taken away while all slots are bound
+		/// </summary>
+		private const int CLIENT_SILENCE_SECONDS = 60;
+
+		/// <summary>
 		/// A slot is free while its Guid is Guid.Empty. Slot n always pairs with
 		/// m_ObjectAttributesn, and GetNextUnusedQueue, StopActualization,
 		/// AktualisiereObjektAttribut and GetObjectAttributes all rely on that pairing.
@@ -55,6 +64,13 @@
 		private Guid m_remotingId6 = Guid.Empty;
 
 		/// <summary>
+		/// Stopwatch timestamp of the latest request per slot; index n - 1 belongs to slot n. The
+		/// value of a free slot has no meaning. The array also serves as the lock object for
+		/// binding a slot.
+		/// </summary>
+		private readonly long[] m_lastRequests = new long[6];
+
+		/// <summary>
 		/// queue for changed attributes for each monitor client (=> 6)
 		/// </summary>
 		private readonly ConcurrentQueue<IObjektAttribut> m_ObjectAttributes1 =
@@ -477,11 +493,18 @@
 		/// <summary>
 		/// Binds the Guid to a slot through GetNextUnusedQueue and enqueues a clone of every stored
 		/// attribute. If the Guid already holds a slot, that queue is reused without clearing, so
-		/// the full copy lands behind any entries still waiting there.
+		/// the full copy lands behind any entries still waiting there. If all slots belong to
+		/// active clients, nothing is copied and only a warning is traced.
 		/// </summary>
 		public void CopyAllObjectAttributesToRemotingId(Guid remotingId)
 		{
-			ConcurrentQueue<IObjektAttribut> queue = GetNextUnusedQueue(remotingId);
+			ConcurrentQueue<IObjektAttribut> queue;
+			// Releasing a silent slot and binding it again must be one step, otherwise two new
+			// clients could take the same slot from each other.
+			lock (m_lastRequests)
+			{
+				queue = GetNextUnusedQueue(remotingId);
+			}
 			if (null != queue)
 			{
 				System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, IObjektAttribut>> i =
@@ -812,6 +835,8 @@
 			// An empty array is the default result. This covers an unknown Guid, an empty queue
 			// and the first call from a new client.
 			IObjektAttribut[] arrAttributes = new IObjektAttribut[0];
+			// Every request counts as a sign of life, even if the queue is empty.
+			NoteRequest(remotingId);
 			if (m_remotingId1.Equals(remotingId))
 			{
 				// Takes min(MAX_TRANSFER_COUNT, Count) entries from the matched queue. Example: 3
@@ -954,13 +979,21 @@
 		#region helper
 
 		/// <summary>
-		/// migrates remotingId to a free queue
+		/// migrates remotingId to a free queue; if there is none, the queue of the client that has
+		/// been silent longest is released first. Must be called with m_lastRequests locked.
 		/// </summary>
 		/// <param name="remotingId"></param>
-		/// <returns>queue for the remotingId</returns>
+		/// <returns>queue for the remotingId, or null if all slots belong to active clients</returns>
 		private ConcurrentQueue<IObjektAttribut> GetNextUnusedQueue(Guid remotingId)
 		{
 			ConcurrentQueue<IObjektAttribut> queue = null;
+			Guid[] remotingIds = GetRemotingIds();
+			if (Array.IndexOf(remotingIds, remotingId) < 0 && Array.IndexOf(remotingIds, Guid.Empty) < 0)
+			{
+				// Unknown client and no free slot: a released slot is found by the tests below.
+				ReleaseSilentSlot(remotingIds);
+			}
+
 			// Each test needs both a free slot and a Guid that is not bound anywhere, so a known
 			// client is never bound to a second slot.
 			if (m_remotingId1.Equals(Guid.Empty) && !remotingId.Equals(m_remotingId1) && !remotingId.Equals(m_remotingId2) &&
@@ -1021,15 +1054,90 @@
 				{
 					queue = m_ObjectAttributes5;
 				}
-				else
-				{
-					// Slot 6 is assigned without checking whether it is free, so a Guid bound
-					// there before loses the slot, while its queued entries stay in the queue.
+				else if (remotingId.Equals(m_remotingId6) || m_remotingId6.Equals(Guid.Empty))
+				{
+					// Slot 6 goes only to the client already bound there or to a new client while
+					// it is free. In all other cases the queue stays null.
 					queue = m_ObjectAttributes6;
 					m_remotingId6 = remotingId;
 				}
 			}
+
+			// A freshly bound client must not look silent because of its predecessor's timestamp.
+			NoteRequest(remotingId);
 			return queue;
+		}
+
+		/// <summary>
+		/// Returns the Guids of all slots in slot order, so index n - 1 belongs to slot n as in
+		/// m_lastRequests.
+		/// </summary>
+		private Guid[] GetRemotingIds()
+		{
+			return new[]
+			{
+				m_remotingId1,
+				m_remotingId2,
+				m_remotingId3,
+				m_remotingId4,
+				m_remotingId5,
+				m_remotingId6
+			};
+		}
+
+		/// <summary>
+		/// Stores the current time as latest request of the slot holding this Guid. An unknown Guid
+		/// changes nothing.
+		/// </summary>
+		private void NoteRequest(Guid remotingId)
+		{
+			int index = Array.IndexOf(GetRemotingIds(), remotingId);
+			if (index >= 0)
+			{
+				Interlocked.Exchange(ref m_lastRequests[index], System.Diagnostics.Stopwatch.GetTimestamp());
+			}
+		}
+
+		/// <summary>
+		/// Releases the slot of the client that has been silent longest, provided that its silence
+		/// exceeds CLIENT_SILENCE_SECONDS. Otherwise all slots stay bound.
+		/// </summary>
+		/// <param name="remotingIds">Guids of all slots in slot order</param>
+		private void ReleaseSilentSlot(Guid[] remotingIds)
+		{
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			// Starting with the limit means that only clients beyond it are considered at all.
+			long longestSilence = CLIENT_SILENCE_SECONDS * System.Diagnostics.Stopwatch.Frequency;
+			int silentIndex = -1;
+
+			for (int i = 0; i < remotingIds.Length; i++)
+			{
+				long silence = now - Interlocked.Read(ref m_lastRequests[i]);
+				if (silence > longestSilence)
+				{
+					longestSilence = silence;
+					silentIndex = i;
+				}
+			}
+
+			if (silentIndex < 0)
+			{
+				return;
+			}
+
+			if (null != m_ifcTraceFile)
+			{
+				m_ifcTraceFile.TraceToFile(TraceKategorie.Monitorbilder,
+				                           TraceLevel.Warning,
+				                           DateTime.Now,
+				                           "MonitorDisplayContainer",
+				                           "Client mit RemotingID: " + remotingIds[silentIndex] +
+				                           " hat seit mehr als " + CLIENT_SILENCE_SECONDS +
+				                           " Sekunden nichts abgefragt ==> Queue wird neu vergeben.");
+			}
+
+			// Empties the queue and marks the slot free, as if the client had signed off itself.
+			StopActualization(remotingIds[silentIndex]);
 		}
 
 		#endregion
